Parsing a unified combined telemetry record has no length check on its 56-byte payload. If the buffer ends early, the reads stop partway with a bare end-of-stream error. By then the earlier fields already hold new values and the later ones still hold old ones, so a reused instance ends up mixing two records. A short record should fail before any field changes, and the error should say how many bytes were needed and how many were there. Records of full length must parse exactly as they do now.

Right now `ParseRecord` calls the base parse and then pulls sixteen values straight off `Reader`, one at a time, assigning each to its property the moment it is read. The order follows the header comment: three `UInt32`, four `UInt16`, nine `Single`, 56 bytes in all. Nothing compares that 56 with what the stream actually holds after the base parse. The only guard is whatever `BinaryReader` does when it runs out of bytes, and that is an `EndOfStreamException` thrown from whichever read happens to come up short.

That failure mode is the weakness. Suppose a buffer holds the base header and then only 40 bytes of payload. The present code reads the three `UInt32` values and the four `UInt16` values, which is 20 bytes. It then reads `InverterVoltage`, `TotalSystemCurrent`, `Temperature`, `VSupply` and `Common_5V`, another 20 bytes. The read for `V_Ref_1` throws. By that point `Seconds` through `Common_5V` hold values from the short record, while `V_Ref_1`, `V_Ref_2`, `EnergyDelta` and `Energy` keep whatever they held before. For a fresh instance that means zeros. For an instance that already parsed a good record, it means that record's reference voltages and energy sitting beside the new record's seconds and status. The message gives no hint of which record type ran short or by how much.

What I want is all-or-nothing behaviour. Either every property takes the new record's values, or none changes and the caller gets an exception that names the shortfall. Valid records must come out identical. The existing test parses a record and expects `Status` of 115, `InverterVoltage` of 118 and `Energy` of 126, and those reads must be untouched.

I make the payload size an explicit public constant on the class. I build it from `sizeof` terms so that it visibly follows the layout: three times `sizeof(UInt32)`, four times `sizeof(UInt16)` and nine times `sizeof(float)`. That is 12 + 8 + 36 = 56, and it is still a compile-time constant because `sizeof` of built-in types is constant in safe code. Right now the number 56 exists only in comments. With the constant, the check and the comments can refer to one figure, and anyone who changes the layout has a single sum to update.

The check itself comes right after the base parse and before the first payload read. It compares `MemStream.Length - MemStream.Position` with the constant. `MemStream` is inherited and already used for the returned position, and it is most probably a `MemoryStream` over `data`, so `Length` is available. If fewer bytes remain, it throws `EndOfStreamException` with a message that gives the record type, the bytes needed, the bytes remaining and the current position. I keep the exception type the same on purpose. Any caller that already catches `EndOfStreamException` around parsing keeps working, and it simply gets the error earlier and with a clearer message. `EndOfStreamException` lives in `System.IO`, so that namespace has to be imported next to `System`.

I put the remaining-byte arithmetic in a small private property and the test-and-throw in a private method next to it, above the constructor. That keeps the body of `ParseRecord` a readable sequence of steps. Both members are private so they cannot clash with anything the base class or sibling records might declare under a similar name.

The check alone nearly gives all-or-nothing, since a record that passes it has enough bytes for all sixteen reads. I still read into locals first and assign the properties afterwards, in one block. That way an unexpected failure inside `Reader` after the check cannot leave a half-written object either. It also makes the intent plain to the next person who adds a field: decode everything, then publish. The reads keep their exact order and types, so the byte layout and endianness are the same as today.

I considered a few alternatives. One is to wrap the reads in a try/catch, remember the old values, and restore them on failure. That takes sixteen saved copies and a restore block, and it still leaves the stream position wherever the failed read stopped. Checking first and publishing last avoids all of that. Another is `Reader.ReadBytes` of the whole payload, followed by decoding with `BitConverter`. That would give a length check for free, but `BitConverter` follows the machine's byte order while `BinaryReader` always reads little-endian, so the values could quietly change on some platforms. A third is to compute the available length from `data.Length` and the `position` argument. That fails because `position` is where the base record starts, not where the payload starts, and the base header's length is the base class's business. The stream knows exactly where the base parse left it, so I measure from there.

There are a few edge cases. With exactly 56 bytes remaining the check passes and the parse behaves as now. With 55 it throws before any read. Trailing bytes beyond 56, such as the next record in a larger buffer, are fine: the check is "fewer than", and the reads still stop after 56 bytes. If the base parse somehow left the position beyond `Length`, the remaining count goes negative. That is less than 56, so the same exception is thrown rather than anything odder. Because the check runs before the first read, a failing call leaves the stream at the point where the base parse finished, not somewhere inside the payload.

Here is how the two versions behave on the 40-byte example. The current code throws on the sixth float read with the reader's generic message and a half-overwritten object. The new code throws at once with a message saying the record needs 56 bytes after the base record but only 40 remain at the given position, and all sixteen properties keep their previous values. The test record passes the check, decodes into locals, and then assigns `Status` 115, `InverterVoltage` 118 and `Energy` 126 exactly as before. The returned `MemStream.Position` is the same, since the same sixteen reads consume the same 56 bytes.

Several comments need to move with the code. The header comment gains a paragraph on the length check and the all-or-nothing behaviour. The constructor's summary now notes that fields stay at zero after a failed parse of a short record. The `ParseRecord` summary mentions the check and gets an exception tag. The inline comment on the reads says they now land in locals. The closing comment on the returned position names the constant next to 56, and it stays true.

The tests should pin down four things. A buffer that is one byte short of the payload throws `EndOfStreamException`, and afterwards every property still reads zero on a fresh instance. An instance that first parses a good record and then a short one still reports the good record's values, `Energy` included. A buffer of exact length parses and returns a position 56 bytes past the payload start. The constant equals 56.

Nothing else in the file needs to change. The property names and types, the constructor and the `ParseRecord` signature all stay as they are, so any existing caller compiles and gets the same results on well-formed data.

@@ -4,8 +4,14 @@
  * three UInt32 values, four UInt16 values and nine floats, 12 + 8 + 36 = 56 bytes in all. A single
  * ActiveStrings count stands where the string variant has per-string indexes and switch status,
  * and the readings are system-wide voltages, current and temperature.
+ *
+ * The payload is read all or nothing. Before any field is read, the bytes left in the stream are
+ * checked against PayloadSize; the values are then decoded into locals and only stored once every
+ * read has succeeded. A truncated record raises EndOfStreamException naming the shortfall and
+ * leaves the properties as they were.
  */
 using System;
+using System.IO;
 
 using BellaZa.Common;
 
@@ -14,6 +20,12 @@
 {
     public class DalvoLinUnifiedCombi : DalvoLin
     { 
+        /// <summary>
+        /// Number of bytes this record reads after the base DalvoLin parse: three UInt32 values,
+        /// four UInt16 values and nine floats.
+        /// </summary>
+        public const int PayloadSize = (3 * sizeof(UInt32)) + (4 * sizeof(UInt16)) + (9 * sizeof(float));
+
         private UInt32 _secs = 0;
         public UInt32 Seconds
         {
@@ -135,7 +147,31 @@
         }
 
         /// <summary>
-        /// Only calls the base constructor; every field starts at zero.
+        /// Bytes left in the stream from its current position.
+        /// </summary>
+        private long PayloadBytesAvailable
+        {
+            get { return MemStream.Length - MemStream.Position; }
+        }
+
+        /// <summary>
+        /// Throws if fewer than PayloadSize bytes remain. Runs before any field is read, so the
+        /// stream position and every property keep the values they had.
+        /// </summary>
+        private void EnsurePayloadAvailable()
+        {
+            long remaining = PayloadBytesAvailable;
+            if (remaining < PayloadSize)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "DalvoLinUnifiedCombi needs {0} bytes after the base record but only {1} remain at position {2}.",
+                    PayloadSize, remaining, MemStream.Position));
+            }
+        }
+
+        /// <summary>
+        /// Only calls the base constructor; every field starts at zero, and stays so if parsing a
+        /// truncated record fails.
         /// </summary>
         public DalvoLinUnifiedCombi() : base()
         {
@@ -144,36 +180,63 @@
 
         /// <summary>
         /// Reader and MemStream are inherited from the base, so every read below depends on the
-        /// base parse having run first.
-        /// </summary>
+        /// base parse having run first. The payload length is checked before anything is read,
+        /// and the properties are only assigned once all PayloadSize bytes have been decoded, so a
+        /// truncated record throws without leaving a half-filled object behind.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// Fewer than PayloadSize bytes remain after the base parse.
+        /// </exception>
         public override long ParseRecord(ref byte[] data, long position)
         {
             // make sure that record is initialized
             base.ParseRecord(ref data, position);
 
+            // Refuse a short record up front instead of failing part way through the reads below.
+            EnsurePayloadAvailable();
+
             // Each read takes the next bytes in order, so the sequence of these lines must match
-            // the record layout exactly.
-            Seconds = Reader.ReadUInt32();
-            SecondsDelta = Reader.ReadUInt32();
-            InitiatorID = Reader.ReadUInt32();
-            TrippedCode = Reader.ReadUInt16();
-            Status = Reader.ReadUInt16();
-            ErrorCode = Reader.ReadUInt16();
-            ActiveStrings = Reader.ReadUInt16();
+            // the record layout exactly. Values go into locals first so that nothing is stored
+            // unless the whole payload decodes.
+            UInt32 seconds = Reader.ReadUInt32();
+            UInt32 secondsDelta = Reader.ReadUInt32();
+            UInt32 initiatorID = Reader.ReadUInt32();
+            UInt16 trippedCode = Reader.ReadUInt16();
+            UInt16 status = Reader.ReadUInt16();
+            UInt16 errorCode = Reader.ReadUInt16();
+            UInt16 activeStrings = Reader.ReadUInt16();
 
             // The nine floats begin 20 bytes after Seconds: 12 bytes of UInt32 values plus 8 bytes
             // of UInt16 values. Energy is the last value read.
-            InverterVoltage = Reader.ReadSingle();
-            TotalSystemCurrent = Reader.ReadSingle();
-            Temperature = Reader.ReadSingle();
-            VSupply = Reader.ReadSingle();
-            Common_5V = Reader.ReadSingle();
-            V_Ref_1 = Reader.ReadSingle();
-            V_Ref_2 = Reader.ReadSingle();
-            EnergyDelta = Reader.ReadSingle();
-            Energy = Reader.ReadSingle();
-
-            // The returned position is 56 bytes past the point where Seconds was read.
+            float inverterVoltage = Reader.ReadSingle();
+            float totalSystemCurrent = Reader.ReadSingle();
+            float temperature = Reader.ReadSingle();
+            float vSupply = Reader.ReadSingle();
+            float common5V = Reader.ReadSingle();
+            float vRef1 = Reader.ReadSingle();
+            float vRef2 = Reader.ReadSingle();
+            float energyDelta = Reader.ReadSingle();
+            float energy = Reader.ReadSingle();
+
+            // Every read succeeded; publish the decoded values.
+            Seconds = seconds;
+            SecondsDelta = secondsDelta;
+            InitiatorID = initiatorID;
+            TrippedCode = trippedCode;
+            Status = status;
+            ErrorCode = errorCode;
+            ActiveStrings = activeStrings;
+            InverterVoltage = inverterVoltage;
+            TotalSystemCurrent = totalSystemCurrent;
+            Temperature = temperature;
+            VSupply = vSupply;
+            Common_5V = common5V;
+            V_Ref_1 = vRef1;
+            V_Ref_2 = vRef2;
+            EnergyDelta = energyDelta;
+            Energy = energy;
+
+            // The returned position is PayloadSize (56) bytes past the point where Seconds was read.
             return MemStream.Position;
         }
     }
